The phone link in the fraud-reporting popup is not a well-formed telephone address: there is always a space after the scheme, and any spaces used to group the translated number end up in it too. Telephone links may not contain spaces, so whether the dialler opens with the right number depends on how forgiving the platform is. The link should always be dialable, however the translation spaces the number.

The constructor reads the number from the SignalFraudPopup_Label_TelephoneImageNumber translation and hands string.Format the literal "tel: " joined to that value as argument {0}. The literal itself ends in a space, so every link produced today is malformed, even for a number with no spaces. Whatever spacing the translator used for readability is carried along as well. The tel scheme has no place for whitespace: it allows visual separators such as hyphens, dots and parentheses, but not blanks. A lenient web view may clean this up, but a stricter one can refuse the address or pass on something the dialler does not understand, and in this popup that means a customer who cannot report a fraud.

Two inputs show the difference. With a translation of "3939" the present line yields "tel: 3939", and I want "tel:3939". With "01 23 45 67 89" it yields "tel: 01 23 45 67 89", and the result should be "tel:0123456789". Removing only the space in the literal would mend the first case and leave the second broken, so the number has to be cleaned as well.

I prefer to do this in code rather than ask for tidier translations. The number is text that people write, and grouping digits is a natural thing to do there; each language could reintroduce the fault. A small private helper that builds the whole link keeps the scheme and the cleaning together. I drop whitespace only, using char.IsWhiteSpace, because it also covers the no-break spaces common in French typography, which a Replace of the plain space would miss. A leading plus sign and the permitted separators stay as written. I decide against keeping digits only, since that would silently lose the plus or a star. Escaping the value with a general URI routine is no better: it would turn the spaces into percent codes instead of removing them, and would encode the plus.

The cleaning applies only to the link. mTelephoneImageNumber keeps the translated text, and the image address goes in as {1} exactly as before. A missing key still throws from First, and a null value, which concatenation accepts today, must not start throwing, so the helper treats it as empty and returns just the scheme. The comment above the format call describes the old spacing and has to be corrected. The popup's code-behind passes its navigation and translations straight into this constructor, and that signature is untouched. One thing still to check is whether any navigation handler around the web view compares against the prefix with its trailing space; a test on "tel:" alone would match both forms.

A test should pin down TelephoneHTML for an ungrouped number, one grouped with ordinary spaces, one grouped with no-break spaces, and one starting with a plus, asserting in each case that the link holds no whitespace and that the remaining characters keep their order. The constructor depends on the running application for colours and configuration, so such a test probably needs a host app set up, or a manual tap on both platforms alongside it.

@@ -122,9 +122,10 @@
         TelephoneImageSource = App.CurrentApp.Handler.MauiContext.Services.GetService<IConfigurationService>().Configuration.APIs.RepositoryPath + translations.First(t => t.Key == "SignalFraudPopup_Label_TelephoneImageSource").Value;
         mTelephoneImageNumber = translations.First(t => t.Key == "SignalFraudPopup_Label_TelephoneImageNumber").Value;
 
-        // The format receives {0} as "tel: " plus the number and {1} as the image URL. The indexer
-        // throws KeyNotFoundException if the format key is absent.
-        string telephoneImageHtml = string.Format(Translations["SignalFraudPopup_TelephoneHtml"], "tel: " + mTelephoneImageNumber, TelephoneImageSource);
+        // The format receives {0} as the tel: link, free of whitespace, and {1} as the image URL.
+        // The indexer throws KeyNotFoundException if the format key is absent.
+        string telephoneLink = BuildTelephoneLink(mTelephoneImageNumber);
+        string telephoneImageHtml = string.Format(Translations["SignalFraudPopup_TelephoneHtml"], telephoneLink, TelephoneImageSource);
 
         if (DeviceInfo.Platform == DevicePlatform.iOS)
         {
@@ -139,6 +140,22 @@
     #endregion
 
     #region private methods
+    /// <summary>
+    /// Construye el enlace tel: a partir del numero traducido, sin espacios
+    /// </summary>
+    /// <param name="telephoneNumber">Numero tal como viene en las traducciones</param>
+    /// <returns>Enlace que se puede marcar</returns>
+    private static string BuildTelephoneLink(string telephoneNumber)
+    {
+        // Translators may group the digits for reading, with ordinary or no-break spaces, and a
+        // tel: link allows neither. IsWhiteSpace covers both kinds. A leading plus and separators
+        // such as hyphens or dots are valid in the link, so they are kept.
+        string number = telephoneNumber ?? string.Empty;
+        string dialableNumber = string.Concat(number.Where(c => !char.IsWhiteSpace(c)));
+
+        // No space may follow the scheme either.
+        return "tel:" + dialableNumber;
+    }
     private void SetCommands()
     {
         ClosePopupCommand = new Command(async () => await ExecuteClosePopup());
